Starting a tile's video from the streaming assets folder and from an absolute path repeats the same setup, although only the file location differs. Keep that setup in one place, so the two cannot drift apart, with both public start calls behaving exactly as today.

SetAbsolutePathStart fetches the MediaPlayer, opens the file with AbsolutePathOrURL, fills rawImage if it is null, loads PQNormalCupVideoMat from lordetra.common, builds a new Material from its shader and sets startUpdate. SetStart opens the same way: same GetComponent call, same OpenVideoFromFile call with autoplay true, same null check on rawImage. The one real difference is the location argument, RelativeToStreamingAssetsFolder against AbsolutePathOrURL. Anyone who changes the bundle, the material name or the order of the steps has to remember to do it twice, and a miss would show up only for one kind of source.

I want a single private StartVideo that takes the location and the path, with each public method reduced to one call that names its location. I considered sharing only the material part, but that would leave the player lookup, the open call and the flag duplicated. Making the shared method public would push MediaPlayer.FileLocation onto callers that today pass just a string, so it stays private.

The body SetStart already has becomes the shared one, and the copy in SetAbsolutePathStart goes away. That makes the order of steps matter: the video is opened before rawImage is looked up, and it stays that way. Before relying on this I still have to check that the tail of SetStart, past the null check, does the same material load and sets the same flag as the copy being dropped.

With SetStart("intro.mp4"), the player gets RelativeToStreamingAssetsFolder, "intro.mp4" and true, both now and afterwards. With SetAbsolutePathStart("/data/clip.mp4") it gets AbsolutePathOrURL, "/data/clip.mp4" and true in both cases. PhoneIdentifySetting calls getRawData after SetAbsolutePathStart, so rawImage must still be set by the time the start call returns; the delegation is a plain synchronous call, so it is. A test should pin the location each public method passes, and that either one leaves the RawImage with its own material.

@@ -45,8 +45,13 @@
 
     public void SetStart(string videoName)
     {
+        StartVideo(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, videoName);
+    }
+
+    private void StartVideo(MediaPlayer.FileLocation location, string path)
+    {
         mediaPlayer = GetComponent<MediaPlayer>();
-        mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, videoName, true);
+        mediaPlayer.OpenVideoFromFile(location, path, true);
 
         if (rawImage == null)
         {
@@ -64,18 +69,7 @@
 
     public void SetAbsolutePathStart(string path)
     {
-        mediaPlayer = GetComponent<MediaPlayer>();
-        mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, path, true);
-
-        if (rawImage == null)
-        {
-            rawImage = GetComponent<RawImage>();
-        }
-
-        var mat = AssetBundleMgr._Instance.LoadAssetFromBundle<Material>("lordetra.common", "PQNormalCupVideoMat");
-        rawImage.material = new Material(mat.shader);
-
-        startUpdate = true;
+        StartVideo(MediaPlayer.FileLocation.AbsolutePathOrURL, path);
     }
 
     private void OnDestroy()
